The item load queue decides which pending "id:modif" requests go out next by their place in its storage, which is kept sorted by item id. An entry with a large id can therefore wait indefinitely while newer requests with smaller ids keep arriving and fill every batch. Requests should be sent roughly in the order they were queued: the oldest unsent entries go first, and entries reset after a cancelled send keep their place. Within a batch, entries should still be listed in ascending (id, modif) order, as they are today.

Today `TryBuildBatch` walks `_entries` from the front, skips entries already marked `Sent`, marks the rest as sent and stops once `batch.Count >= maxCount`. The order of `_entries` comes entirely from `Enqueue`, which uses `FindInsertIndex` to keep the list sorted ascending by `Id` and then by `Modif`. As a result, "the first maxCount unsent entries" means the unsent entries with the smallest keys. When the entry was queued plays no part.

This is where the problem comes from. Each batch holds at most `maxCount` entries, and the catalog probably sends only one batch at a time, because it waits until `HasInFlight` turns false before building another. While the unsent backlog holds more than `maxCount` entries with ids below some entry X, X is never selected. An entry queued long ago with a high id can keep losing to newly queued low ids for as long as new requests arrive. Nothing about that order says which item is needed sooner, so the effect is plain starvation.

Here is a concrete case with `maxCount` = 2. Entries are queued in this order: (500,0), then (10,0), (11,0) and (12,0). Storage holds them as [10, 11, 12, 500]. The current code sends 10 and 11 first, then 12 and 500. If (5,0) and (6,0) arrive before the second batch is built, that batch becomes 5 and 6, and 500 waits a third round, and so on. With the new selection, each entry records an enqueue sequence: 500 gets 0, 10 gets 1, 11 gets 2 and 12 gets 3. The first batch takes sequences 0 and 1, so it is {500, 10}, emitted as ids [10, 500] and modifs [0, 0]. The next batch is {11, 12}, or the oldest of whatever else is unsent by then.

The code suggests a couple of other approaches. One is to drop the sorted insertion and append in `Enqueue`, so the list itself becomes FIFO. That would change the order of ids inside every batch the server receives. The server may depend on that order, or at least it is part of what the queue produces today. The sorted layout also appears to copy the layout of the AS-side list, which I want to keep. The other approach is to reorder `_entries` when entries are sent. That entangles storage with scheduling and makes `CancelInFlight` harder to reason about. Instead, I keep storage and the shape of each batch exactly as they are, and change only which unsent entries are chosen.

To do that, `Entry` gets a read-only `Sequence`, and the queue gets a private `long` counter that `Enqueue` increments for every new entry it inserts. `TryBuildBatch` then filters for unsent entries, orders them by `Sequence` and takes `maxCount`. It marks exactly those entries as `Sent`, then reorders the selected list by `Id` and `Modif` before building `ids` and `modifs`. Because `Sequence` values are unique, the ordering is total and no tie-breaking is needed. A `long` will not wrap in any realistic session.

`CancelInFlight` interacts well with this. It only clears `Sent`, and the sequence numbers stay as they were, so entries reset after a cancelled send are still the oldest and lead the next batches. That is the right priority for a resend. `Remove` deletes the entry together with its sequence. Any later `Enqueue` of the same pair is a new request and gets a new, larger number. An `Enqueue` of a pair that already exists still returns early, so an in-flight or waiting entry keeps its original place and is not pushed back.

One edge case changes. With `maxCount` of zero, the current loop still adds one entry before it checks the count, so it marks one entry as sent and returns true. With `Take`, a zero or negative `maxCount` selects nothing, and the method takes the existing empty branch and returns false with empty arrays. That is the correct reading of the argument. The catalog passes `MaxBatchSize`, which is presumably positive, so callers should not notice.

Everything else the catalog uses stays the same. `HasUnsent` and `HasInFlight` still read only the `Sent` flags. `Enqueue` and `Remove` keep their signatures and their matching by (id, modif). The empty-batch branch still returns `Array.Empty` arrays and false. Entries stay in the queue while they are in flight. The class doc comment describes `TryBuildBatch` as taking "the first maxCount" unsent entries, which will no longer be true, so I rewrite it to say the oldest are taken and returned sorted by key. I also add a sentence to the `CancelInFlight` description about reset entries keeping their place.

The cost is a sort of the unsent entries on each call, O(n log n) instead of an early-exit scan. Batches are built once per server round trip, and the queue is small relative to that, so this does not matter. The existing `FindIndex` and `FindInsertIndex` scans are already linear.

A test should cover three things. First, the starvation case: queue 500 and then 10, 11, 12 with `maxCount` 2, and confirm that the first batch contains 500 and returns ids in ascending order. Second, entries cleared by `CancelInFlight` come back before entries queued later. Third, re-enqueueing an existing pair does not change its turn, and a `maxCount` of 0 returns false and leaves `HasInFlight` false.

@@ -9,16 +9,20 @@
 ///
 /// Семантика как у AS-клиента:
 ///  - Enqueue() добавляет уникальную запись (для одного id может быть несколько модификаторов).
-///  - TryBuildBatch() забирает первые maxCount ещё не отправленных записей в "батч", помечает их как Sent
-///    (in-flight) и возвращает их. Записи остаются в queue, пока сервер не ответит.
+///  - TryBuildBatch() забирает maxCount самых давно поставленных (по порядку Enqueue) ещё не отправленных
+///    записей в "батч", помечает их как Sent (in-flight) и возвращает их отсортированными по (id, modif).
+///    Записи остаются в queue, пока сервер не ответит. Хранение по (id, modif) не влияет на очерёдность
+///    отправки, поэтому запись с большим id не "голодает" за потоком новых записей с меньшими id.
 ///  - Remove() убирает конкретную пару (id, modif) — вызывается по ответу сервера или по успешному
 ///    чтению из локального кэша.
-///  - CancelInFlight() сбрасывает только Sent-флаги — для повторной посылки после занавеса. Записи
+///  - CancelInFlight() сбрасывает только Sent-флаги — для повторной посылки после занавеса. Сброшенные
+///    записи сохраняют свой порядок постановки и уходят в следующих батчах первыми. Записи
 ///    заведомо отвеченные (в кэше или от сервера) уже удалены, поэтому сброс не "воскрешает" их.
 /// </summary>
 public sealed class ItemLoadQueue
 {
     private readonly List<Entry> _entries = new List<Entry>();
+    private long _nextSequence;
 
     public void Enqueue(uint itemId, int modif)
     {
@@ -26,7 +30,7 @@
         var existing = FindIndex(itemId, modif);
         if (existing >= 0) return;
         var index = FindInsertIndex(itemId, modif);
-        _entries.Insert(index, new Entry(itemId, modif));
+        _entries.Insert(index, new Entry(itemId, modif, _nextSequence++));
     }
 
     public void Remove(uint itemId, int modif)
@@ -37,14 +41,13 @@
 
     public bool TryBuildBatch(int maxCount, out uint[] ids, out int[] modifs)
     {
-        var batch = new List<Entry>();
-        foreach (var entry in _entries)
-        {
-            if (entry.Sent) continue;
-            entry.Sent = true;
-            batch.Add(entry);
-            if (batch.Count >= maxCount) break;
-        }
+        // Выбираем самые старые неотправленные записи: _entries отсортирован по (id, modif), и обход
+        // в этом порядке отдавал бы предпочтение маленьким id, откладывая остальные сколь угодно долго.
+        var batch = _entries
+            .Where(e => !e.Sent)
+            .OrderBy(e => e.Sequence)
+            .Take(maxCount)
+            .ToList();
 
         if (batch.Count == 0)
         {
@@ -52,6 +55,11 @@
             modifs = Array.Empty<int>();
             return false;
         }
+
+        foreach (var entry in batch) entry.Sent = true;
+
+        // Внутри батча сохраняем прежний порядок по (id, modif).
+        batch = batch.OrderBy(e => e.Id).ThenBy(e => e.Modif).ToList();
 
         ids = batch.Select(e => e.Id).ToArray();
         modifs = batch.Select(e => e.Modif).ToArray();
@@ -90,10 +98,11 @@
         return _entries.Count;
     }
 
-    private sealed class Entry(uint id, int modif)
+    private sealed class Entry(uint id, int modif, long sequence)
     {
         public uint Id { get; } = id;
         public int Modif { get; } = modif;
+        public long Sequence { get; } = sequence;
         public bool Sent { get; set; }
     }
 }
